WeakHandler decides whether a method needs a target purely by whether it holds a weak reference, and that guess is wrong in several cases. Asking IsAlive about a static method held without a target throws. A static method stored together with an object counts as dead once that object is collected. An instance method stored without a target makes TryGetHandler throw, as does any signature mismatch. Static methods should stay alive and callable whatever object came with them, an instance method without a target should count as dead, and TryGetHandler should answer false when nothing can be bound.

WeakHandler keeps one piece of state about its target, the weak reference wr, and everything else is inferred from it. The field comment says null means a static method, and TryGetHandler repeats that belief when it sees no reference. The inference does not hold, because wr is filled according to whether an object was passed in and not according to what kind of method is held.

The most direct failure is IsAlive. It reads wr.IsAlive with no allowance for the null that the field comment itself describes as a normal state. A handler built from a delegate to a static method has a null Target, so wr is never assigned, and the property throws a NullReferenceException. TryGetHandler on the same object is perfectly able to rebuild the delegate, so the two members disagree about a handler that works.

The second failure comes from the constructor that takes a target and a MethodInfo. It stores a weak reference whenever target is not null, without looking at mi.IsStatic. Suppose a static method arrives with some owner object. While the owner lives, the rebuild passes that object to CreateDelegate as a first argument, which is not what a plain static method wants. Once the owner is collected, IsAlive gives false and TryGetHandler returns false with a null handler, although a static method never depended on that owner at all.

The third is the mirror image: an instance method with a null target. No reference is stored, so TryGetHandler takes the branch meant for static methods and calls the CreateDelegate overload that throws on failure. For a delegate type that has no slot for the instance, that ends in an ArgumentException. A method with a Try name and an out parameter ought to say false there, since there is simply no object to call.

I want the need for a target recorded as its own fact when the handler is built. A readonly boolean, needsTarget, does that, and wr goes back to meaning only which object is tracked. The two constructors have to set it differently. From a MethodInfo, the method kind is the right source, so it becomes !mi.IsStatic, and a reference is stored only when the method needs a target and one was supplied.

From a delegate, the method kind would be the wrong source. A delegate to a static method can be closed over its first argument, as happens with an extension method taken from an object, and then Target is not null and must be handed back at rebuild. In the other direction, an open instance delegate has a null Target and takes the instance as an explicit parameter. Both are rebuilt correctly today by following Target, so there needsTarget is o != null. That is also why I do not just resolve the method in TryGetHandler and test IsStatic: it would break these two shapes, and IsAlive would need a handle lookup to answer a simple question.

With that in place IsAlive is true when no target is needed, and otherwise true only when a reference exists and its object is still there. TryGetHandler follows the same order: if a target is needed it reads it once into a local, keeping the present protection against a collection between check and bind, and returns false when there is none. After that there is a single path that resolves the method from mi and th and binds with or without the object.

For the bind itself I use the CreateDelegate overloads with throwOnBindFailure set to false. Both present branches throw if the signature does not fit THandler, which a caller of a Try method has no reason to expect. Command handling code elsewhere already calls a TryGetHandler on its invoker and simply returns on false, so this matches how such a result is read. It does replace an exception with a false result, and the class is private, so only the enclosing type could notice; whether anything there counts on the exception still has to be checked. IsAlive speaks only about the target, so a mismatched static method is alive yet does not bind.

Two examples show the difference. Take a static method with a matching signature, stored with an object that is later collected: today IsAlive is false and TryGetHandler returns false; afterwards IsAlive is true and TryGetHandler returns true with a delegate whose Target is null. Take a parameterless instance method stored with a null target, with Action as THandler: today IsAlive throws NullReferenceException and TryGetHandler throws ArgumentException; afterwards both give false and the handler is null.

A test should pin those two cases, plus a static delegate passed to the first constructor, for which IsAlive must be true. It should also keep a closed static delegate and an open instance delegate round-tripping, since those are the ones a careless use of IsStatic would damage. An instance handler whose target has been collected must still give false from both members, and a signature mismatch must give false without throwing.

@@ -55,10 +55,15 @@
         private sealed class WeakHandler<THandler> where THandler : class
         {
             /// <summary>
-            /// Null for a static method; otherwise the target is tracked weakly so that it can be
-            /// collected.
+            /// Tracks the target weakly so that it can be collected. Null when the handler runs
+            /// without a target, and also when a needed target was never supplied.
             /// </summary>
             private readonly WeakReference wr;
+            /// <summary>
+            /// True when the delegate can only be rebuilt together with its target. A missing weak
+            /// reference alone does not tell this.
+            /// </summary>
+            private readonly bool needsTarget;
             private readonly RuntimeMethodHandle mi;
             private readonly RuntimeTypeHandle th;
 
@@ -67,6 +72,9 @@
                 var @delegate = handler as Delegate;
                 if (@delegate == null) throw new ArgumentException("Параметр должен быть делегатой", nameof(handler));
                 var o = @delegate.Target;
+                // Follows Target and not IsStatic: a static method may be closed over its first
+                // argument, and an open instance delegate has no target.
+                needsTarget = o != null;
                 if (o != null)
                 {
                     wr = new WeakReference(o, false);
@@ -80,7 +88,9 @@
 
             public WeakHandler(object target, MethodInfo mi)
             {
-                if (target != null)
+                // A static method does not depend on the supplied object, so it is not tracked.
+                needsTarget = !mi.IsStatic;
+                if (needsTarget && target != null)
                 {
                     wr = new WeakReference(target, false);
                 }
@@ -91,33 +101,34 @@
 
             public bool IsAlive
             {
-                get { return wr.IsAlive; }
+                // Without a needed target there is nothing that could be collected.
+                get { return !needsTarget || (wr != null && wr.IsAlive); }
             }
 
             public bool TryGetHandler(out THandler handler)
             {
-                var reference = wr;
-                // No weak reference means the method is static, so it is rebuilt without a target.
-                if (reference == null)
+                object o = null;
+                if (needsTarget)
                 {
-                    var method = (MethodInfo) MethodBase.GetMethodFromHandle(mi, th);
-                    handler = (THandler) (object) Delegate.CreateDelegate(typeof(THandler), method);
-                    return true;
+                    // Reads Target once into a local, so a collection between the check and the
+                    // bind cannot lose the object.
+                    o = wr?.Target;
+                    if (o == null)
+                    {
+                        // The target was never supplied or has been collected, so there is
+                        // nothing to call.
+                        handler = null;
+                        return false;
+                    }
                 }
 
-                // Reads Target once into a local, so a collection between the check and the bind
-                // cannot lose the object.
-                var o = reference.Target;
-                if (o != null)
-                {
-                    var method = (MethodInfo) MethodBase.GetMethodFromHandle(mi, th);
-                    handler = (THandler) (object) Delegate.CreateDelegate(typeof(THandler), o, method);
-                    return true;
-                }
-
-                // The target has been collected, so there is nothing to call.
-                handler = null;
-                return false;
+                var method = (MethodInfo) MethodBase.GetMethodFromHandle(mi, th);
+                // A signature that does not fit THandler gives null here instead of an exception.
+                var d = needsTarget
+                    ? Delegate.CreateDelegate(typeof(THandler), o, method, false)
+                    : Delegate.CreateDelegate(typeof(THandler), method, false);
+                handler = d as THandler;
+                return handler != null;
             }
         }
 
